The class that reads and writes the Excel config XML repeats itself. The rule for what counts as a valid config file is written out twice, once for reading the file names and once for a full load. The row and column ranges of an editor line are also taken apart by two copies of the same code, and the export helpers return a value that carries no information. Please have each rule stated once, so that a later change cannot reach one copy and miss the other. Accepted files, parsed values, exceptions, messages and the saved XML must stay exactly as they are.

I start with the format check, because it matters most. LoadFileNames, in its XML branch, opens the document, finds the ExcelConfig element and throws an Exception with the text "Wrong file format" when the element is missing or its Type attribute is not "CustomizedExcelConfigFile". Load begins with the same steps, down to the variable names and the message. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The cost of a mismatch is easy to picture. If someone later accepts a second Type value and changes only the check in Load, a file with that value passes Load's own test and then fails inside LoadFileNames, which Load calls right afterwards. The user sees "Wrong file format" for a file that the first check has just accepted. The opposite slip is just as awkward: the names can be read, yet the full load refuses the file.

So I want one private method, LoadConfigNode, that takes the file name and returns the validated ExcelConfig element or throws. Both callers need precisely that element and nothing else from the document: LoadFileNames reads TemplateFileName and OutputFileName from it, and Load keeps using its itemNode variable as before. Returning the element rather than a bool means neither caller can forget to act on a failed check.

Load still ends up opening the file twice, once through the helper and once through LoadFileNames. It is tempting to read the two names straight from the element that Load already holds. I decide against that, because LoadFileNames enters the XML branch only when the text after the last dot is "xml" in any casing. For a config saved under another extension, Load probably gets its names by a different route, and reading the attributes directly could change that result. Removing the second read is a behaviour question and does not belong in this cleanup.

The order of events in Load also has to hold. The check runs first, then LoadFileNames, and the summary above the method promises that a format failure throws before the caller's lists are cleared. Calling LoadConfigNode as the first statement keeps that promise. A caller sees the same exception type and the same message; the only trace of the move is one more frame in the stack.

The second duplication sits in Save, where an editor line has already been split on ';' into sArr. Fields 1 and 2 each hold a label, a colon and a range with a dash. The present code splits each on ':' and then splits the second part on '-', using s1Arr and ss1Arr for rows and s2Arr and ss2Arr for columns. The names differ by one digit, which is just the kind of code where a wrong index slips through a review.

A small ParseRange method can do both splits for either field. For the line "Parameters;Rows:3-5;Cols:B-D;Total", the present code turns "Rows:3-5" into "3" and "5", giving RowStart 3 and RowEnd 5, and "Cols:B-D" into ColumnStart "B" and ColumnEnd "D". With the helper, ParseRange returns the arrays "3", "5" and "B", "D", and the assignments give the same four values. The conversion to int stays with the row fields, since columns are kept as letters.

I let ParseRange return the array from the split as it is, instead of unpacking it into two checked values. That is deliberate, because the order of failures is observable. Take "Rows:x": today int.Parse is handed "x" and throws FormatException before index 1 is ever touched. A helper that fetched both ends up front would throw IndexOutOfRangeException instead. With the raw array, the caller still parses the first end before it reads the second, so the outcome is unchanged.

Other malformed fields keep their results too. "Rows3-5" has no colon, so the split yields a single element and reading index 1 throws IndexOutOfRangeException, now inside the helper rather than inline. "Rows:3" parses 3 and then fails on the missing end. "Rows:3-5-9" still gives 3 and 5 and ignores the rest. The column field is also not looked at until both row numbers are parsed, so a line with two faults reports the same one first.

The last redundancy is in the export helpers. ExportSheet and ExportItem are declared bool, yet each has a single return that always yields true, and the comment on ExportSheet admits that the value carries no information. The loop that calls ExportItem ignores the result. A bool suggests a failure path that does not exist, so both become void and that comment loses its second half. Both are private, so any use of the value I have overlooked would be a compile error inside this class and nowhere else.

I leave the public surface alone. LoadFileNames, Load and Save keep their signatures, and the attribute names, the order in which elements are appended and the written values are not touched, so existing config files stay readable. The tests already check that a loaded sheet holds a Statistics item followed by a Parameters item with the content "PartName", and that should hold without any adjustment.

For added confidence, a test should pin the shared check from both entrances: an .xml file whose ExcelConfig has a different Type must throw "Wrong file format" from LoadFileNames and from Load, and in the second case the lists passed in must keep their content. A round trip is worth having as well, saving the example line above and loading it back to find rows 3 to 5 and columns B to D. A case for "Rows:x" would guard the failure order that ParseRange is shaped around, though how Save surfaces that exception still has to be checked.

@@ -103,6 +103,22 @@
 
     public class ExcelXMLConfigFile
     {
+        /// <summary>
+        /// Loads an excel config xml file and returns its ExcelConfig element. A missing element or
+        /// a Type other than "CustomizedExcelConfigFile" throws.
+        /// </summary>
+        /// <param name="fileName">the selected excel config xml file</param>
+        private static XElement LoadConfigNode(string fileName)
+        {
+            XDocument xDoc = XDocument.Load(fileName);
+            XElement itemNode = XMLFile.FindElement(xDoc, "ExcelConfig");
+            if (itemNode == null || (XMLFile.ReadAttributeValue(itemNode, "Type") != "CustomizedExcelConfigFile"))
+            {
+                throw new Exception("Wrong file format");
+            }
+
+            return itemNode;
+        }
 
         /// <summary>
         /// load the template and output file names from the excel config file
@@ -120,14 +136,8 @@
 
             if (sArr[sArr.Length - 1].ToLower() == "xml")
             {
-                XDocument xDoc = XDocument.Load(fileName);
-                XElement itemNode = XMLFile.FindElement(xDoc, "ExcelConfig");
-                // The root must be ExcelConfig with Type "CustomizedExcelConfigFile"; anything
-                // else throws before any name is read.
-                if (itemNode == null || (XMLFile.ReadAttributeValue(itemNode, "Type") != "CustomizedExcelConfigFile")) 
-                {
-                    throw new Exception("Wrong file format");
-                }
+                // A file of the wrong format throws here, before any name is read.
+                XElement itemNode = LoadConfigNode(fileName);
                 templateFile = XMLFile.ReadAttributeValue(itemNode, "TemplateFileName");
                 outputFile = XMLFile.ReadAttributeValue(itemNode, "OutputFileName");
             }
@@ -156,12 +166,7 @@
         /// </summary>
         public static string[] Load(string fileName, List<int> SheetNOs, List<ExcelSheet> Sheets)
         {
-            XDocument xDoc = XDocument.Load(fileName);
-            XElement itemNode = XMLFile.FindElement(xDoc, "ExcelConfig");
-            if (itemNode == null || (XMLFile.ReadAttributeValue(itemNode, "Type") != "CustomizedExcelConfigFile"))
-            {
-                throw new Exception("Wrong file format");
-            }
+            XElement itemNode = LoadConfigNode(fileName);
             
             string[] result = LoadFileNames(fileName);
 
@@ -240,15 +245,13 @@
 
                     // Example: "Parameters;Rows:3-5;Cols:B-D;Total" gives rows 3 to 5, columns B
                     // to D and content "Total"; the text before each ':' is ignored.
-                    string[] s1Arr = sArr[1].Split(new char[] { ':' });
-                    string[] ss1Arr = s1Arr[1].Split(new char[] { '-' });
-                    item.RowStart = int.Parse(ss1Arr[0]);
-                    item.RowEnd = int.Parse(ss1Arr[1]);
-
-                    string[] s2Arr = sArr[2].Split(new char[] { ':' });
-                    string[] ss2Arr = s2Arr[1].Split(new char[] { '-' });
-                    item.ColumnStart = ss2Arr[0];
-                    item.ColumnEnd = ss2Arr[1];
+                    string[] rows = ParseRange(sArr[1]);
+                    item.RowStart = int.Parse(rows[0]);
+                    item.RowEnd = int.Parse(rows[1]);
+
+                    string[] columns = ParseRange(sArr[2]);
+                    item.ColumnStart = columns[0];
+                    item.ColumnEnd = columns[1];
 
                     // Only the fourth field is kept, so content containing ';' is cut at that
                     // character. A line with fewer than four fields throws
@@ -283,10 +286,20 @@
             }
         }
         /// <summary>
-        /// Appends one Sheet element carrying NO, with one Item child per item in list order; the
-        /// returned true carries no information.
-        /// </summary>
-        private static bool ExportSheet(ExcelSheet sheet, XElement parentNode)
+        /// Splits an editor field of the form label:start-end and returns start at index 0 and end
+        /// at index 1; the label is ignored. A field without ':' throws IndexOutOfRangeException
+        /// here, while one without '-' returns a single element.
+        /// </summary>
+        private static string[] ParseRange(string field)
+        {
+            string[] labelAndRange = field.Split(new char[] { ':' });
+            return labelAndRange[1].Split(new char[] { '-' });
+        }
+
+        /// <summary>
+        /// Appends one Sheet element carrying NO, with one Item child per item in list order.
+        /// </summary>
+        private static void ExportSheet(ExcelSheet sheet, XElement parentNode)
         {
             XElement XSheetNode = new XElement("Sheet");
             XMLFile.WriteAttributeValue(XSheetNode, "NO", sheet.NO);
@@ -295,15 +308,13 @@
                 ExportItem(item, XSheetNode);
             }
             parentNode.Add(XSheetNode);
-
-            return true;
         }
 
         /// <summary>
         /// Writes the item under the attribute names Load reads back, with Type written from the
         /// enum value.
         /// </summary>
-        private static bool ExportItem(ExcelItem item, XElement parentNode)
+        private static void ExportItem(ExcelItem item, XElement parentNode)
         {
             XElement itemNode = new XElement("Item");
             XMLFile.WriteAttributeValue(itemNode, "Type", item.Type);
@@ -314,7 +325,6 @@
             XMLFile.WriteAttributeValue(itemNode, "ColumnEnd", item.ColumnEnd);
 
             parentNode.Add(itemNode);
-            return true;
         }
 
 
